The multi-opponent equity estimate scores every tie for the top as half a win and half a loss, however many players share the best hand. If the hero ties with two or more opponents, the hero is credited with half the sample even though the pot would be split three or more ways. This overstates the hero's share in multiway pots, and the error grows with the number of opponents.

Ties should instead be split evenly among everyone who holds the top rank. The hero should get 1/(t+1) of the sample when t opponents tie. Win and loss shares should still add up to one unit per board, and heads-up results must not change.

ComputeRankProbabilities samples boards and draws holdings for one to nine opponents. It ranks every seven-card set and puts each board into the wins or losses array at one of nine category slots. Every case of the switch uses the same three-way test. If the hero is strictly above every opponent, the board is a full win in the hero's category. If the hero is at least equal to every opponent without being above all of them, the board is a tie. Otherwise the highest opponent takes a full loss in its own category. In the tie branch, every case from two opponents up adds exactly 0.5 to wins and 0.5 to losses at HandType(heroRank).

The comments already state the consequence plainly. In the two-opponent case they say that "even a three-way tie adds only 0.5 and 0.5, with no division by the number of tied players". The four- and six-opponent cases say the same in their own words. For an equity estimate this is wrong. If three players hold the same best rank, each gets a third of the pot, but the hero is credited with half. With more opponents, multiway ties at the top get more frequent, for example when the board plays for several players. So the overstatement is largest exactly where this method runs the most comparisons.

The fix is to count the opponents who share the hero's rank once the tie branch is reached. The hero's part of the sample becomes 1 / (tied + 1) and goes into wins. The remainder, 1 - share, goes into losses. Both parts stay at HandType(heroRank), which is also the tied opponents' category because their ranks are equal. The "one unit per sample" property in the summary still holds, because share plus one minus share is one. The lossShares contract also holds: on a tie, the loss part is still charged to the hero's own category.

Heads-up needs no change. In case 1 a tie means one opponent, so the share is 1/2, exactly what the current code adds. I leave that case alone, and its comment ("Equal ranks split half a win and half a loss") stays true.

I also considered folding the nine near-identical cases into one loop over an array of opponent ranks. That would remove much of the repetition and would make the tie count a one-line loop. But it is a far larger rewrite. It has to keep the exact FindCards call order so the shared Random sequence is consumed the same way. It would also allocate per board or need scratch buffers, and it touches loss attribution and sampling code that this task does not need to change. The asymmetric rank2 test in case 6 is another example: it uses strict comparisons where the others use >=, but it still lands in the same category slot because tied ranks share a category. A restructure would invite "fixing" code like that along the way. The tie rule is the one thing that is wrong, so I change it in place, case by case, in the file's existing inline style.

For counting, I sum (heroRank == rankN ? 1 : 0) over the opponents of each case. The branch is entered only when heroRank >= every rankN and heroRank is not strictly greater than all of them. So at least one equality holds, tied is at least 1, and the divisor is at least 2. No division by zero can happen, and the share is always in (0, 0.5]. A helper with a params array would read shorter, but it would allocate once per tied board in the hot loop. The inline conditional sum fits the surrounding code and costs nothing.

Example with two opponents: heroRank = rank1 = rank2 = 50. Today this adds 0.5 to wins[HandType(50)] and 0.5 to losses[HandType(50)]. After the change tied = 2, share = 1/3, so wins gets about 0.3333 and losses about 0.6667 at the same slot. The total is still one unit.

Example with nine opponents: heroRank = rank4 = 80 and every other rank is below 80. Then tied = 1 and share = 0.5, so nothing changes. A board where the hero ties with only one opponent always scores as before, in every case. The results move only for boards where the hero shares the top with two or more opponents.

Loss attribution when an opponent is strictly above the hero stays untouched. The cascades that charge the first maximal opponent are outside the tie branch, and I leave them as they are.

Several comments become false and have to be mended. The XML summary says winShares counts ties "as halves". It needs to describe the even split instead, with t tied opponents giving the hero 1 / (t + 1) won and t / (t + 1) lost. Each tie-branch comment from case 2 to case 9 says the branch adds 0.5 to each array, or "however many" share the top. Those comments get rewritten to describe the split. The note before the break at the end of case 9 talks of "halves from ties", and the normalisation example says "(ties counted as halves)". Both become references to fractional tie shares. The file header only says each board adds one unit of outcome, which remains true.

Nothing else in the method moves. The draw chains, the rank computations, the sampleCount increments and the final division stay as they are. The out parameters still alias the same arrays. The no-match path for opponent counts outside 1 to 9 still ends with NaN in every slot. The other ComputeRankProbabilities overload, which takes two hands and returns two doubles, lives in the Trials part of the class and scores its own ties with .5 increments. It is a different computation and outside this change.

Callers of this overload will notice the change. In games with two or more opponents, winShares drops slightly and lossShares rises by the same amount for categories where multiway ties at the top are common, typically boards that play. The eighteen entries still sum to 1 up to floating-point rounding, because each tie adds share and 1.0 - share.

A test should pin down the arithmetic directly. One possible approach is to stub or seed the sampling so that a known board produces a three-way tie in case 2. Then check that wins and losses at that category receive 1/3 and 2/3 of a sample, and that the hero still gets exactly 0.5 in a one-opponent tie. A second check should run any opponent count from 1 to 9 and assert that the sum of all eighteen outputs is within a small epsilon of 1. A third should confirm that the heads-up results for a fixed seed match the current output exactly.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Cards are bits in ulong masks combined with |, so hand | board is a seven-card set.
     /// samplingFactor is only passed on to RandomCompletions. On return, winShares[k] is the share
-    /// of samples the hero won, with ties counted as halves, while holding category k.
+    /// of samples the hero won while holding category k. A tie for the top between the hero and t
+    /// opponents splits that sample evenly, so the hero's 1 / (t + 1) counts as won and the other
+    /// t / (t + 1) counts as lost.
     /// lossShares[k] is the share lost, indexed by the category of the opponent hand that beat the
     /// hero, or by the hero's own category on a tie. Each sample adds exactly one unit across both
     /// arrays, so the eighteen entries sum to 1 whenever at least one sample ran.
@@ -125,11 +127,17 @@
                         else
                         {
                             // This branch is reached when the hero shares the top rank with one or
-                            // both opponents. Even a three-way tie adds only 0.5 and 0.5, with no
-                            // division by the number of tied players. Both halves use
-                            // HandType(heroRank), which equals the tied opponent's category
-                            // because the ranks are equal.
-                            if (heroRank >= rank1 && heroRank >= rank2) { wins[HandType(heroRank)] += 0.5; losses[HandType(heroRank)] += 0.5; }
+                            // both opponents. The sample is split evenly among everyone at the top:
+                            // with tied opponents counted, the hero's share is 1 / (tied + 1) and the
+                            // rest counts as a loss, so a three-way tie adds 1/3 and 2/3. Both parts
+                            // use HandType(heroRank), which equals the tied opponents' category
+                            // because the ranks are equal. tied is at least 1 here.
+                            if (heroRank >= rank1 && heroRank >= rank2)
+                            {
+                                int tied = (heroRank == rank1 ? 1 : 0) + (heroRank == rank2 ? 1 : 0);
+                                double share = 1.0 / (tied + 1);
+                                wins[HandType(heroRank)] += share; losses[HandType(heroRank)] += 1.0 - share;
+                            }
                             else
                             {
                                 // Reached only when an opponent is strictly above the hero. The
@@ -168,9 +176,15 @@
                         else
                         {
                             // The hero is at least equal to all three opponents but not above all
-                            // of them, so at least one opponent shares the top rank. The sample
-                            // counts as half win, half loss in the hero's category.
-                            if (heroRank >= rank1 && heroRank >= rank2 && heroRank >= rank3) { wins[HandType(heroRank)] += 0.5; losses[HandType(heroRank)] += 0.5; }
+                            // of them, so at least one opponent shares the top rank. The sample is
+                            // split evenly among the tied players: 1 / (tied + 1) is a win and the
+                            // rest a loss, both in the hero's category.
+                            if (heroRank >= rank1 && heroRank >= rank2 && heroRank >= rank3)
+                            {
+                                int tied = (heroRank == rank1 ? 1 : 0) + (heroRank == rank2 ? 1 : 0) + (heroRank == rank3 ? 1 : 0);
+                                double share = 1.0 / (tied + 1);
+                                wins[HandType(heroRank)] += share; losses[HandType(heroRank)] += 1.0 - share;
+                            }
                             else
                             {
                                 // The cascade charges the first opponent, in order 1, 2, 3, whose
@@ -218,9 +232,16 @@
                         if (heroRank > rank1 && heroRank > rank2 && heroRank > rank3 && heroRank > rank4) { wins[HandType(heroRank)]++; }
                         else
                         {
-                            // A tie with any number of the four opponents at the top still adds
-                            // exactly 0.5 to each array at the hero's category.
-                            if (heroRank >= rank1 && heroRank >= rank2 && heroRank >= rank3 && heroRank >= rank4) { wins[HandType(heroRank)] += 0.5; losses[HandType(heroRank)] += 0.5; }
+                            // A tie with some of the four opponents at the top is split evenly among
+                            // the tied players, so the hero gets 1 / (tied + 1) as a win and the rest
+                            // as a loss at the hero's category.
+                            if (heroRank >= rank1 && heroRank >= rank2 && heroRank >= rank3 && heroRank >= rank4)
+                            {
+                                int tied = (heroRank == rank1 ? 1 : 0) + (heroRank == rank2 ? 1 : 0) + (heroRank == rank3 ? 1 : 0)
+                                    + (heroRank == rank4 ? 1 : 0);
+                                double share = 1.0 / (tied + 1);
+                                wins[HandType(heroRank)] += share; losses[HandType(heroRank)] += 1.0 - share;
+                            }
                             else
                             {
                                 // The loss cascade checks opponents in order and stops at the
@@ -269,9 +290,16 @@
                         if (heroRank > rank1 && heroRank > rank2 && heroRank > rank3 && heroRank > rank4 && heroRank > rank5) { wins[HandType(heroRank)]++; }
                         else
                         {
-                            // The hero shares the top rank with at least one of the five, giving
-                            // half win and half loss at the hero's category.
-                            if (heroRank >= rank1 && heroRank >= rank2 && heroRank >= rank3 && heroRank >= rank4 && heroRank >= rank5) { wins[HandType(heroRank)] += 0.5; losses[HandType(heroRank)] += 0.5; }
+                            // The hero shares the top rank with at least one of the five. The
+                            // sample is split evenly among the tied players, giving 1 / (tied + 1)
+                            // as a win and the rest as a loss at the hero's category.
+                            if (heroRank >= rank1 && heroRank >= rank2 && heroRank >= rank3 && heroRank >= rank4 && heroRank >= rank5)
+                            {
+                                int tied = (heroRank == rank1 ? 1 : 0) + (heroRank == rank2 ? 1 : 0) + (heroRank == rank3 ? 1 : 0)
+                                    + (heroRank == rank4 ? 1 : 0) + (heroRank == rank5 ? 1 : 0);
+                                double share = 1.0 / (tied + 1);
+                                wins[HandType(heroRank)] += share; losses[HandType(heroRank)] += 1.0 - share;
+                            }
                             else
                             {
                                 // The loss goes to the first opponent in order 1 to 5 whose rank
@@ -322,9 +350,16 @@
                         if (heroRank > rank1 && heroRank > rank2 && heroRank > rank3 && heroRank > rank4 && heroRank > rank5 && heroRank > rank6) { wins[HandType(heroRank)]++; }
                         else
                         {
-                            // The tie branch uses one half win and one half loss, however many of
-                            // the six share the top rank.
-                            if (heroRank >= rank1 && heroRank >= rank2 && heroRank >= rank3 && heroRank >= rank4 && heroRank >= rank5 && heroRank >= rank6) { wins[HandType(heroRank)] += 0.5; losses[HandType(heroRank)] += 0.5; }
+                            // The tie branch splits the sample evenly among the hero and those of
+                            // the six who share the top rank: 1 / (tied + 1) is a win and the rest a
+                            // loss at the hero's category.
+                            if (heroRank >= rank1 && heroRank >= rank2 && heroRank >= rank3 && heroRank >= rank4 && heroRank >= rank5 && heroRank >= rank6)
+                            {
+                                int tied = (heroRank == rank1 ? 1 : 0) + (heroRank == rank2 ? 1 : 0) + (heroRank == rank3 ? 1 : 0)
+                                    + (heroRank == rank4 ? 1 : 0) + (heroRank == rank5 ? 1 : 0) + (heroRank == rank6 ? 1 : 0);
+                                double share = 1.0 / (tied + 1);
+                                wins[HandType(heroRank)] += share; losses[HandType(heroRank)] += 1.0 - share;
+                            }
                             else
                             {
                                 // The loss cascade starts with opponent 1 and moves to later
@@ -381,9 +416,17 @@
                         if (heroRank > rank1 && heroRank > rank2 && heroRank > rank3 && heroRank > rank4 && heroRank > rank5 && heroRank > rank6 && heroRank > rank7) { wins[HandType(heroRank)]++; }
                         else
                         {
-                            // A tie for the top against any of the seven adds 0.5 to each array at
+                            // A tie for the top against any of the seven is split evenly among the
+                            // tied players, adding 1 / (tied + 1) to wins and the rest to losses at
                             // the hero's category.
-                            if (heroRank >= rank1 && heroRank >= rank2 && heroRank >= rank3 && heroRank >= rank4 && heroRank >= rank5 && heroRank >= rank6 && heroRank >= rank7) { wins[HandType(heroRank)] += 0.5; losses[HandType(heroRank)] += 0.5; }
+                            if (heroRank >= rank1 && heroRank >= rank2 && heroRank >= rank3 && heroRank >= rank4 && heroRank >= rank5 && heroRank >= rank6 && heroRank >= rank7)
+                            {
+                                int tied = (heroRank == rank1 ? 1 : 0) + (heroRank == rank2 ? 1 : 0) + (heroRank == rank3 ? 1 : 0)
+                                    + (heroRank == rank4 ? 1 : 0) + (heroRank == rank5 ? 1 : 0) + (heroRank == rank6 ? 1 : 0)
+                                    + (heroRank == rank7 ? 1 : 0);
+                                double share = 1.0 / (tied + 1);
+                                wins[HandType(heroRank)] += share; losses[HandType(heroRank)] += 1.0 - share;
+                            }
                             else
                             {
                                 // The loss is charged to the first opponent, in order, whose rank
@@ -446,9 +489,17 @@
                         if (heroRank > rank1 && heroRank > rank2 && heroRank > rank3 && heroRank > rank4 && heroRank > rank5 && heroRank > rank6 && heroRank > rank7 && heroRank > rank8) { wins[HandType(heroRank)]++; }
                         else
                         {
-                            // Any tie for the top among the eight is scored as half win, half loss
-                            // at the hero's category.
-                            if (heroRank >= rank1 && heroRank >= rank2 && heroRank >= rank3 && heroRank >= rank4 && heroRank >= rank5 && heroRank >= rank6 && heroRank >= rank7 && heroRank >= rank8) { wins[HandType(heroRank)] += 0.5; losses[HandType(heroRank)] += 0.5; }
+                            // Any tie for the top among the eight is split evenly among the tied
+                            // players, scored as 1 / (tied + 1) win and the rest loss at the hero's
+                            // category.
+                            if (heroRank >= rank1 && heroRank >= rank2 && heroRank >= rank3 && heroRank >= rank4 && heroRank >= rank5 && heroRank >= rank6 && heroRank >= rank7 && heroRank >= rank8)
+                            {
+                                int tied = (heroRank == rank1 ? 1 : 0) + (heroRank == rank2 ? 1 : 0) + (heroRank == rank3 ? 1 : 0)
+                                    + (heroRank == rank4 ? 1 : 0) + (heroRank == rank5 ? 1 : 0) + (heroRank == rank6 ? 1 : 0)
+                                    + (heroRank == rank7 ? 1 : 0) + (heroRank == rank8 ? 1 : 0);
+                                double share = 1.0 / (tied + 1);
+                                wins[HandType(heroRank)] += share; losses[HandType(heroRank)] += 1.0 - share;
+                            }
                             else
                             {
                                 // The loss cascade charges the earliest opponent whose rank is at
@@ -514,10 +565,17 @@
                         if (heroRank > rank1 && heroRank > rank2 && heroRank > rank3 && heroRank > rank4 && heroRank > rank5 && heroRank > rank6 && heroRank > rank7 && heroRank > rank8 && heroRank > rank9) { wins[HandType(heroRank)]++; }
                         else
                         {
-                            // The hero shares the top rank with at least one of the nine, adding
-                            // 0.5 to each array at the hero's category.
+                            // The hero shares the top rank with at least one of the nine. The sample
+                            // is split evenly among the tied players, adding 1 / (tied + 1) to wins
+                            // and the rest to losses at the hero's category.
                             if (heroRank >= rank1 && heroRank >= rank2 && heroRank >= rank3 && heroRank >= rank4 && heroRank >= rank5 && heroRank >= rank6 && heroRank >= rank7 && heroRank >= rank8 && heroRank >= rank9)
-                            { wins[HandType(heroRank)] += 0.5; losses[HandType(heroRank)] += 0.5; }
+                            {
+                                int tied = (heroRank == rank1 ? 1 : 0) + (heroRank == rank2 ? 1 : 0) + (heroRank == rank3 ? 1 : 0)
+                                    + (heroRank == rank4 ? 1 : 0) + (heroRank == rank5 ? 1 : 0) + (heroRank == rank6 ? 1 : 0)
+                                    + (heroRank == rank7 ? 1 : 0) + (heroRank == rank8 ? 1 : 0) + (heroRank == rank9 ? 1 : 0);
+                                double share = 1.0 / (tied + 1);
+                                wins[HandType(heroRank)] += share; losses[HandType(heroRank)] += 1.0 - share;
+                            }
                             else
                             {
                                 // The cascade charges the earliest opponent whose rank is at least
@@ -567,8 +625,8 @@
                         } sampleCount++;
                     }
 
-                    // After the switch, wins and losses hold raw counts, with halves from ties,
-                    // that are divided by sampleCount below.
+                    // After the switch, wins and losses hold raw counts, with fractional shares
+                    // from ties, that are divided by sampleCount below.
                     break;
 
 
@@ -578,7 +636,7 @@
 
 
             // This turns the counts into shares of all samples. For example, 1000 samples with 110
-            // flush wins (ties counted as halves) leave wins[flush] = 0.11. If RandomCompletions yields no
+            // flush wins (tie shares included) leave wins[flush] = 0.11. If RandomCompletions yields no
             // boards, sampleCount stays 0 and every entry becomes NaN.
             for (int j = 0; j < wins.Length; j++) { wins[j] /= sampleCount; losses[j] /= sampleCount; }
 
